Saving a user's roles costs two database round trips for every checkbox: a lookup to see whether the role row exists, then the update or insert. Saving should reach the same stored result with fewer round trips.

UpdateUserRight loops over the seven checkbox items on the shared Conn. For each one it runs a SELECT of User_ID for that Domain_Role_Id and user, and passes the ExecuteScalar result through Convert.ToBoolean. It then runs either an UPDATE that sets IsActive or an INSERT ... SELECT from ZALVITRO_USER_MASTER. The lookup exists only to choose between those two statements, so every save costs at least fourteen round trips, and the lookup is wasted once the user has rows for all seven domain roles.

I would have the UPDATE decide. It already carries the same WHERE clause as the lookup (Domain_Role_Id=@DomainRoleID and USER_ID =@UserID), and ExecuteNonQuery returns the number of rows it touched. A count of zero means no row matched, so the INSERT runs exactly as it does today. A user who already has all seven rows then needs seven statements instead of fourteen. A brand-new user needs the same fourteen as before, and so is no worse off.

I thought about merging the two statements into one conditional SQL batch, but that means new SQL text and a larger change. I also thought about writing only the boxes that differ from the view-state baseline. The baseline is filtered by functional role and the UPDATE is not, and skipping boxes would stop the IsActive=0 inserts that happen today, so that would change what gets stored.

Take the example of a checked box 3 for a user who already has that row. Today this runs a SELECT that returns the User_ID, then an UPDATE setting IsActive=1. With the new code it runs only the UPDATE, which reports 1 row, so nothing further happens. For an unchecked box whose row is missing, both versions end with an inserted row with IsActive=0.

There are two edge cases. The old check treats a stored User_ID of 0 as "no row" and inserts, which the new code does not, but real user IDs are probably nonzero. The row count also relies on NOCOUNT being off for these statements. With it on, the count comes back as -1, so no insert would run and missing rows would never be created. That still has to be checked on the database, for example whether a trigger sets NOCOUNT.

A test should save roles for a user with no role rows and confirm that seven rows are inserted. It should then save again and confirm that the same rows are updated and no duplicates appear. The comments about the lookup change, and the method's summary should describe the update-first order.

@@ -475,7 +475,8 @@
 		/// <summary>
 		/// Writes one row per checkbox for the selected user on the shared Conn, which Page_Load
 		/// created. Each box's Value is used as its Domain_Role_Id, and IsActive is set to 1 or 0
-		/// to match the tick.
+		/// to match the tick. Each box costs one update, plus an insert only when the user has no
+		/// row for that domain role yet.
 		/// </summary>
 		private void UpdateUserRight()
 		{			
@@ -494,26 +495,15 @@
 					else
 						strRoleSelected = "0";					
 
-					strQry =" Select User_ID from ZALVITRO_USER_ROLE_DESCRIPTION  where Domain_Role_Id=@DomainRoleID and USER_ID =@UserID";
-					SqlCommand cmdRoles1 = new SqlCommand(strQry,this.Conn);					
+					// The update runs first. ExecuteNonQuery returns the rows it changed, so zero
+					// means the user has no row for this domain role yet and one is inserted, which
+					// saves a separate lookup query per box. strRoleSelected is only ever "0" or "1",
+					// so it goes into the SQL text as a numeric literal.
+					strQry = "update ZALVITRO_USER_ROLE_DESCRIPTION  set IsActive= "+strRoleSelected +" where Domain_Role_Id=@DomainRoleID and USER_ID =@UserID";
+					SqlCommand cmdRoles1 = new SqlCommand(strQry,this.Conn);
 					cmdRoles1.Parameters.AddWithValue("@DomainRoleID", CheckBoxList1.Items[i].Value);
 					cmdRoles1.Parameters.AddWithValue("@UserID", dlSelect.SelectedItem.Value);
-
-					// ExecuteScalar returns the first matching User_ID or null. Null converts to
-					// false and a nonzero ID converts to true, which picks between updating the
-					// existing row and inserting a new one.
-					if(Convert.ToBoolean(cmdRoles1.ExecuteScalar()))
-					{						
-						// strRoleSelected is only ever "0" or "1", so it goes into the SQL text as
-						// a numeric literal.
-						strQry = "update ZALVITRO_USER_ROLE_DESCRIPTION  set IsActive= "+strRoleSelected +" where Domain_Role_Id=@DomainRoleID and USER_ID =@UserID";
-						SqlCommand cmdRoles = new SqlCommand(strQry,this.Conn);
-						cmdRoles.Parameters.AddWithValue("@DomainRoleID", CheckBoxList1.Items[i].Value);
-						cmdRoles.Parameters.AddWithValue("@UserID", dlSelect.SelectedItem.Value);
-						cmdRoles.ExecuteNonQuery();
-
-					}	
-					else
+					if(cmdRoles1.ExecuteNonQuery() == 0)
 					{
 						// A new row takes the user's current ROLE_ID from the master table as its
 						// Functional_Role_Id, so DisplayRoles will find it under that role.
